The header of the receipt preview is described in a very repetitive way. Every label spells out the same descriptor construction. The property names of the issue date and due date items are typed once where the items are laid out and again where their visibility is decided. The two visibility blocks differ only in the name and the payment mode flag. A typo in one copy would silently leave a date shown when it should be hidden. Please tidy this so each rule and each of those two names is stated once. The preview must look and behave exactly as it does today.

The header code does two jobs that belong together but are written apart. The layout adds seven labels bound to properties of the receipt and three labels with fixed customer text. After a load, OnEndLoadViewDataAsync looks up two of the bound labels again and decides whether they are visible. Both jobs work today, so what I am after is the amount of repetition and the loose link between them.

The loose link matters most. The layout passes "FormattedIssueDate" and "DueDate" as property names, and OnEndLoadViewDataAsync passes the same two literals to GetHeaderItemProperties. Only a comment in the layout says that they must agree. The lookup is followed by a null check, so if one spelling drifts, nothing fails: the block is skipped and the item keeps whatever visibility it had. A user would then probably see a date that the payment mode does not call for, with no exception to point at the cause.

The second repetition is the pair of visibility blocks. Each fetches a descriptor, tests it for null, sets Visible from a flag on the payment mode with false as the fallback, and hands the descriptor back to UpdateHeaderItemProperties. Only the item name and the flag differ. The comment in the first block even has to say that the same applies to the issue date below, which is a sign that the rule wants to be written once.

The third is the label construction. Each of the seven bound labels builds a DetailTextItemDescriptor from a caption and a property name and then sets ImageName. The three customer labels pass null for the property and set ImageName, Text and Name. What tells one label from the next is buried at both ends of a long line, and the customer lines also repeat the walk from this.View.SelectedCustomer each time.

I give the two date names a private constant each, IssueDateHeaderItem and DueDateHeaderItem, and use them in the layout and in the visibility step. The values stay "FormattedIssueDate" and "DueDate", since they are also the names the header binds to. The other property names in the layout, such as "ReceiptType" and "ReceiptDate", remain literals, because the visibility step never looks them up and a constant for them would only add indirection.

For the labels I use two small private methods. AddBoundHeaderItem takes a caption, a property name and an image name. AddFixedHeaderItem takes a caption, an image name, an item name and the text. One method with optional arguments would also do, but then a call could supply both a binding and a fixed text, and the present code treats those as two separate kinds of label. A table of descriptors walked by a loop is another option, yet it would hide the order of the header and make the comment about the two date items harder to place. I type the parameters as string; the literals are strings, and ReceiptRowItem.PaymentModeProperty and its like are probably string constants too, which the compiler will confirm.

The customer text needs some care. It is tempting to store the owner in a local and write a null-conditional access on it, but that would also swallow a null Owner under a selected customer, where today's expression throws. So I store only the selected customer and keep the rest of the chain as it is: selectedCustomer?.BusinessObject.Owner.RegistrationNo. With no selected customer the text is still null, and with one it is still the owner's value.

The visibility rule goes into UpdateHeaderItemVisibility, which takes the item name and a Func<bool>. A plain bool would be shorter at the call, but its argument would be evaluated before the lookup. At present _receipt.PaymentMode is read only once the descriptor has been found, so a preview without a stored receipt and without that item passes through quietly. A bool would turn that case into a null reference exception. Passing the condition as a function keeps the read inside the null check, at the price of a short lambda. The file already imports System, so no using line is needed.

Take a receipt whose payment mode has IsMandatoryDueDate true and IsMandatoryIssueDate false. Today the first block sets Visible to true on the "DueDate" descriptor and the second sets false on "FormattedIssueDate", each followed by an update of the view. With the shared method the first call looks up DueDateHeaderItem, evaluates its condition to true and updates, and the second does the same with false. The due date is still handled before the issue date.

Now take a receipt whose PaymentMode is null. In the present lines both null-conditional reads give null, the fallback turns that into false, and both items are hidden. The two conditions keep the same expression, so both still come out false and both dates are still hidden. One comment above the two calls can now state that for both items, instead of one block speaking for the other.

Nothing changes for callers. MakeReceiptPresenter hands SetReceiptData a receipt with the selected unpaid documents, and ReceiptsPresenter hands it a receipt with null; neither deals with header items, and every new member is private. The comment in the layout that calls the two strings lookup keys does need rewording, since the constants now carry that fact.

A test with a fake view should pin the ten labels in order, with caption, property name, image name, and for the customer labels the item name and text, both with and without a selected customer. It should also check the four combinations of the two flags plus a null payment mode, and assert the visibility of each date item. One more case is worth having: a lookup that returns null must lead to no update for that item and no read of the receipt.

@@ -41,6 +41,14 @@
     {
         #region Fields
         /// <summary>
+        /// Receipt property shown by the issue date header item; also the key that finds the item.
+        /// </summary>
+        private const string IssueDateHeaderItem = "FormattedIssueDate";
+        /// <summary>
+        /// Receipt property shown by the due date header item; also the key that finds the item.
+        /// </summary>
+        private const string DueDateHeaderItem = "DueDate";
+        /// <summary>
         /// Receipt bound to the header; set only through SetReceiptData.
         /// </summary>
         private Receipt _receipt;
@@ -80,22 +88,23 @@
             // which is the receipt itself.
             this.View.BeginUpdateHeaderLayout(true);
             this.View.AddHeaderSeparatorItem(new DetailSeparatorItemDescriptor(Resources.Receipt_ReceiptDetails));
-            this.View.AddHeaderLabelItem(new DetailTextItemDescriptor(Resources.CommonTexts_PaymentMode, ReceiptRowItem.PaymentModeProperty) { ImageName = "ReceiptsPaymentMode"});
-            this.View.AddHeaderLabelItem(new DetailTextItemDescriptor(Resources.Receipt_Type, "ReceiptType") { ImageName = "ReceiptsType"});
-            this.View.AddHeaderLabelItem(new DetailTextItemDescriptor(Resources.CommonTexts_Value, UnpaidInvoiceReceiptRowItem.FormattedTotalValueProperty) { ImageName = "ReceiptsValue"});
-            this.View.AddHeaderLabelItem(new DetailTextItemDescriptor(Resources.CommonTexts_Date, "ReceiptDate") { ImageName = "ReceiptsDate"});
-            // The strings "FormattedIssueDate" and "DueDate" are also the keys that
-            // OnEndLoadViewDataAsync uses to find these items and set their visibility.
-            this.View.AddHeaderLabelItem(new DetailTextItemDescriptor(Resources.Receipt_IssueDate, "FormattedIssueDate") { ImageName = "ReceiptsDueDate"});
-            this.View.AddHeaderLabelItem(new DetailTextItemDescriptor(Resources.Receipt_DueDate, "DueDate") { ImageName = "ReceiptsDueDate"});
-            this.View.AddHeaderLabelItem(new DetailTextItemDescriptor(Resources.CommonTexts_Series, ReceiptRowItem.SeriesProperty) { ImageName = "ReceiptsSerial"});
+            this.AddBoundHeaderItem(Resources.CommonTexts_PaymentMode, ReceiptRowItem.PaymentModeProperty, "ReceiptsPaymentMode");
+            this.AddBoundHeaderItem(Resources.Receipt_Type, "ReceiptType", "ReceiptsType");
+            this.AddBoundHeaderItem(Resources.CommonTexts_Value, UnpaidInvoiceReceiptRowItem.FormattedTotalValueProperty, "ReceiptsValue");
+            this.AddBoundHeaderItem(Resources.CommonTexts_Date, "ReceiptDate", "ReceiptsDate");
+            // OnEndLoadViewDataAsync finds these two items by the same constants and sets their
+            // visibility.
+            this.AddBoundHeaderItem(Resources.Receipt_IssueDate, IssueDateHeaderItem, "ReceiptsDueDate");
+            this.AddBoundHeaderItem(Resources.Receipt_DueDate, DueDateHeaderItem, "ReceiptsDueDate");
+            this.AddBoundHeaderItem(Resources.CommonTexts_Series, ReceiptRowItem.SeriesProperty, "ReceiptsSerial");
 
             this.View.AddHeaderSeparatorItem(new DetailSeparatorItemDescriptor(Resources.Customer_CustomerInfo));
             // The three customer items take fixed text from the view's selected customer at layout
             // time instead of binding; with no selected customer the text is null.
-            this.View.AddHeaderLabelItem(new DetailTextItemDescriptor(Resources.Customer_RegistrationNo, null) { ImageName = "ReceiptsRegNo",  Text = this.View.SelectedCustomer?.BusinessObject.Owner.RegistrationNo, Name = "RegistrationNo"});
-            this.View.AddHeaderLabelItem(new DetailTextItemDescriptor(Resources.Customer_FiscalCode, null) { ImageName = "ReceiptsFiscalCode",  Text = this.View.SelectedCustomer?.BusinessObject.Owner.FiscalCode, Name = "FiscalCode" });
-            this.View.AddHeaderLabelItem(new DetailTextItemDescriptor(Resources.Customer_AddressInfo, null) { ImageName = "ReceiptsAddress", Text = this.View.SelectedCustomer?.BusinessObject.Owner.AddressInfo, Name = "AddressInfo"});
+            var selectedCustomer = this.View.SelectedCustomer;
+            this.AddFixedHeaderItem(Resources.Customer_RegistrationNo, "ReceiptsRegNo", "RegistrationNo", selectedCustomer?.BusinessObject.Owner.RegistrationNo);
+            this.AddFixedHeaderItem(Resources.Customer_FiscalCode, "ReceiptsFiscalCode", "FiscalCode", selectedCustomer?.BusinessObject.Owner.FiscalCode);
+            this.AddFixedHeaderItem(Resources.Customer_AddressInfo, "ReceiptsAddress", "AddressInfo", selectedCustomer?.BusinessObject.Owner.AddressInfo);
 
             this.View.EndUpdateHeaderLayout(false);
         }
@@ -143,21 +152,9 @@
         protected override Task OnEndLoadViewDataAsync()
         {
             // update the visibility status, only after headers section is build
-            var descriptorDueDate = this.View.GetHeaderItemProperties<DetailItemDescriptor>("DueDate");
-            if (descriptorDueDate != null)
-            {
-                // A receipt with no payment mode hides the due date, and the same applies to the
-                // issue date below.
-                descriptorDueDate.Visible = this._receipt.PaymentMode?.IsMandatoryDueDate ?? false;
-                View.UpdateHeaderItemProperties(descriptorDueDate);
-            }
-
-            var descriptorIssueDate = this.View.GetHeaderItemProperties<DetailItemDescriptor>("FormattedIssueDate");
-            if (descriptorIssueDate != null)
-            {
-                descriptorIssueDate.Visible = this._receipt.PaymentMode?.IsMandatoryIssueDate ?? false;
-                View.UpdateHeaderItemProperties(descriptorIssueDate);
-            }
+            // A receipt with no payment mode hides both dates.
+            this.UpdateHeaderItemVisibility(DueDateHeaderItem, () => this._receipt.PaymentMode?.IsMandatoryDueDate ?? false);
+            this.UpdateHeaderItemVisibility(IssueDateHeaderItem, () => this._receipt.PaymentMode?.IsMandatoryIssueDate ?? false);
 
             return base.OnEndLoadViewDataAsync();
         }
@@ -246,6 +243,38 @@
             this.View.SetHeaderDataSource(_receipt);
         }
         #endregion
+
+        #region Header helpers
+        /// <summary>
+        /// Adds a header label whose text is bound to a property of the receipt.
+        /// </summary>
+        private void AddBoundHeaderItem(string caption, string propertyName, string imageName)
+        {
+            this.View.AddHeaderLabelItem(new DetailTextItemDescriptor(caption, propertyName) { ImageName = imageName });
+        }
+
+        /// <summary>
+        /// Adds a header label with a fixed text and no binding.
+        /// </summary>
+        private void AddFixedHeaderItem(string caption, string imageName, string name, string text)
+        {
+            this.View.AddHeaderLabelItem(new DetailTextItemDescriptor(caption, null) { ImageName = imageName, Text = text, Name = name });
+        }
+
+        /// <summary>
+        /// Shows or hides a header item; isVisible is evaluated only when the item is found.
+        /// </summary>
+        private void UpdateHeaderItemVisibility(string itemName, Func<bool> isVisible)
+        {
+            var descriptor = this.View.GetHeaderItemProperties<DetailItemDescriptor>(itemName);
+            if (descriptor != null)
+            {
+                descriptor.Visible = isVisible();
+                this.View.UpdateHeaderItemProperties(descriptor);
+            }
+        }
+        #endregion
+
         #region IPreviewReceiptPresenter implementation
         /// <summary>
         /// Stores both references for the next load; passing null for selectedDocuments makes
